Dismissing the patch file status window while its report is still loading should always stop the request. Today disposing the window leaves the request running, and a cancellation caused by closing is logged and displayed as an error. Real failures must still be logged, and shown while the window is open.

When the form is disposed, it calls SetCanceled and then goes straight to _cts.Dispose(). Disposing a CancellationTokenSource does not signal its token, so a request still pending at that moment is never told to stop. The Close button probably cancels by itself, but the title bar does not go through a button's click handler. The other half of the problem is in the awaiting method: its only catch takes every exception, so an OperationCanceledException that the form itself provoked is written to txtFile and logged as an error.

I put the cancellation in Dispose rather than in a form-closing handler. The presenter creates the form in a using statement, so disposal happens on every route out, even if the form never gets shown. Dispose may run more than once, and Cancel throws on a disposed source, so I check IsCancellationRequested first. That property is safe to read after disposal and is already true after the first pass or an earlier cancel.

For the catch, I want a filter on the form's own token, not a blanket catch of OperationCanceledException. A timeout can also surface as a cancellation, and the user should still see that one. An interrupted request may also fail with some other exception type. That still deserves a log entry, but the memo should be left alone once Canceled is set, which SetCanceled presumably does.

Take a form disposed mid-request with no earlier cancel: today IsCancellationRequested stays false and the work carries on; afterwards it is true before the source is disposed. If the await then throws a TaskCanceledException reading "A task was canceled.", today that text goes into the memo and the log; afterwards it goes to neither. The same exception with the token not cancelled still reaches both. Tests should pin those two cases, plus a second Dispose call that does not throw.

@@ -71,11 +71,19 @@
                 // blocks need because they touch controls.
                 report = await _findServers.ConfigureAwait(true);
             }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The form itself cancelled the request, so there is no failure to show or log. Any
+                // other cancellation, such as a timeout, is handled as a failure below.
+            }
             catch (Exception exception)
             {
                 // The report stays null here, so ShowReport keeps this message in the memo instead
-                // of overwriting it.
-                txtFile.Text = exception.Message;
+                // of overwriting it. After disposal the memo is left alone.
+                if (!Canceled)
+                {
+                    txtFile.Text = exception.Message;
+                }
                 Trace.Out().Error(exception);
             }
             finally
@@ -155,6 +163,13 @@
             SetCanceled();
             if (disposing)
             {
+                // Not every way of closing the form goes through the Close button, so a pending
+                // request is cancelled here too. The check keeps a repeated Dispose from calling
+                // Cancel on a disposed source.
+                if (!_cts.IsCancellationRequested)
+                {
+                    _cts.Cancel();
+                }
                 _cts.Dispose();
             }
             base.Dispose(disposing);
